HitTestMarker only answers whether a coordinate lies exactly inside the marker band. For the last visible point of a connected gallery that band is a single pixel wide, so a pointer has to land on it precisely. Callers should be able to ask for some slack, in pixels, on both sides of the band along the category axis, and it should work equally for bands that extend backwards from the marker position. The slack must affect only the yes or no answer, never the rectangle returned in calculation mode, and existing calls must behave exactly as they do now.

HitTestMarker ends with a plain containment check: in testing mode it sets rcMarker to Rectangle.Empty and returns whether l_rect contains the coordinate. There is no way to say "close enough". That matters most where the band is thinnest. For the last visible point of a connected gallery, l_side is set to 1, so the target is one pixel across and effectively has to be hit dead on. Other points get l_range + 1, which is usually comfortable.

What I want is a sixth argument, nSlack, giving a number of screen pixels by which the tested band is loosened on each side. The five-argument HitTestMarker stays and forwards with 0. The hit-test code in the same class calls it with bCalcRect false, and the chart surface calls it with bCalcRect true to obtain the rectangle; both keep compiling and, because zero skips the widening altogether, both get the same answer. A default parameter value would also do, but a separate short form lets me state plainly that it is the exact test.

The tempting shortcut is to add the slack to l_side where the width is chosen. I reject that for three reasons. l_side extends from the marker position in one direction only, so the band would grow on one side and not the other. It would also feed the rectangle that calculation mode hands back, and a caller that uses that rectangle to draw or refresh the marker would suddenly cover too much. And in the 3D case the width is applied to the box before projection, so a slack given there would not be a screen pixel count any more.

So the slack belongs at the very end, after the calculation-mode return and just before Contains. By then l_rect is in screen coordinates for both the flat and the projected case, and rcMarker has already been dealt with. Widening there touches a local value only. A calculating call ignores nSlack completely, which I want documented on the method, since someone could reasonably expect the returned rectangle to grow.

The direction needs care. The band runs the full extent of the bounds across the chart, and loosening it that way would accept coordinates outside the area the caller chose. Only the category axis should move: top and bottom when m_bHorizontal is set, left and right otherwise. For a projected box that is still a reasonable choice, because the bounding rectangle is probably wider than the band anyway and the slack is merely extra.

The less obvious case is the flipped band. In a connected gallery l_side can be negated, and a flat rectangle built from it has its edges in reverse order. Pushing left down and right up on such a rectangle does not give a wider band. Take a marker at 200 with l_side at -11: the edges are 200 and 189, and a slack of 4 applied blindly gives 196 and 193, still reversed. Taking the smaller and larger edge first gives 189 and 200, then 185 and 204, which is the band the caller means. I order the edges only when slack is requested, so the exact test keeps whatever result it has for those bands today.

For the plain thin band, take edges at 200 and 201 in a vertical chart and a test at x 197, with y well inside the bounds. Today the answer is false. With a slack of 4 the edges become 196 and 205 and the answer is true, while x 190 remains false. With the five-argument call, x 197 is still false. A negative slack is treated like zero, because shrinking a one-pixel band would only turn it inside out.

A test should pin down those values, the same pair in a horizontal chart with y in place of x, and the flipped band at 186, which should hit with a slack of 4. It should also check that a calculating call returns an identical rectangle with and without slack, and that a coordinate beyond the ends of the band is still rejected however large the slack is.

@@ -22,6 +22,19 @@
         //		---------------------------------------------------------
         public bool HitTestMarker(int x, int y, bool bCalcRect, out Rectangle rcMarker, bool bControlRect)
         {
+            // Exact test, the coordinate has to lie inside the band itself.
+            return HitTestMarker(x, y, bCalcRect, out rcMarker, bControlRect, 0);
+        }
+
+        //		---------------------------------------------------------
+        //		---------------------------------------------------------
+        /// <summary>
+        /// nSlack is the number of screen pixels by which the tested band is loosened on both
+        /// sides along the category axis. Zero or less tests the exact band. It has no effect on
+        /// the rectangle returned when bCalcRect is true.
+        /// </summary>
+        public bool HitTestMarker(int x, int y, bool bCalcRect, out Rectangle rcMarker, bool bControlRect, int nSlack)
+        {
             NetIEClientInternal.RECT l_rect = new NetIEClientInternal.RECT();
             NetIEClientInternal.RECT l_bounds;
             NetIEClientInternal.Point3D[] l_points = null;
@@ -37,7 +50,8 @@
 
             // In a connected gallery, the last visible point (scroll position plus marker count
             // minus one) has nothing after it, so its band is 1 pixel wide. Other bands are
-            // range+1 wide, e.g. range 10 gives 11.
+            // range+1 wide, e.g. range 10 gives 11. nSlack is not part of this width, it only
+            // loosens the test at the end.
             if ((m_currentPoint == m_scaleInfo.m_nScrollPos + m_scaleInfo.m_nNumMark - 1) && ((m_dwTypeProp & NetIEClientInternal.GalleryProp.Connected) != 0))
                 l_side = 1;
             else
@@ -46,7 +60,8 @@
             if ((m_dwTypeProp & NetIEClientInternal.GalleryProp.Connected) != 0)
             {
                 // A negative point sign outside detection, or a positive one during detection,
-                // flips the band to extend the opposite way along the axis.
+                // flips the band to extend the opposite way along the axis. A flat rectangle then
+                // has its edges in reverse order.
                 if ((m_pointSign < 0 && !m_bDetecting) || (m_pointSign > 0 && m_bDetecting))
                     l_side = -l_side;
             }
@@ -202,6 +217,8 @@
                 return false;
             }
             rcMarker = Rectangle.Empty;
+            if (nSlack > 0)
+                WidenBand(ref l_rect, nSlack);
             return l_rect.Contains(x, y);
         }
 
@@ -224,6 +241,30 @@
             return m_gx;
         }
 
+        //		---------------------------------------------------------
+        //		---------------------------------------------------------
+        private void WidenBand(ref NetIEClientInternal.RECT rcBand, int nSlack)
+        {
+            int l_near, l_far;
+
+            // Only the category axis is widened. The edges are put in order first, because a
+            // flipped band arrives with them reversed.
+            if (m_scaleInfo.m_bHorizontal)
+            {
+                l_near = Math.Min(rcBand.top, rcBand.bottom);
+                l_far = Math.Max(rcBand.top, rcBand.bottom);
+                rcBand.top = l_near - nSlack;
+                rcBand.bottom = l_far + nSlack;
+            }
+            else
+            {
+                l_near = Math.Min(rcBand.left, rcBand.right);
+                l_far = Math.Max(rcBand.left, rcBand.right);
+                rcBand.left = l_near - nSlack;
+                rcBand.right = l_far + nSlack;
+            }
+        }
+
         //====================================================================================================
         private class PaneEnumerator : System.Collections.IEnumerator, System.Collections.IEnumerable
         {
